The open-world mission marker spells out each two-way decision twice. Every label has an Italian and an English field plus a third for the chosen one, and the locked and unlocked cases are mirrored branches that must be kept in step by hand. Worse, whether a mission can be entered is only recorded when the marker's current material differs from the wanted one, so an access rule hangs on a visual detail. Please simplify this so that access follows from the skull count alone and each choice is stated once. Labels, materials and the access-denied overlay should otherwise stay as they are.

The marker makes three either/or decisions: which language to use, whether the mission is unlocked, and whether the access-denied overlay shows. Each one is written as a full if/else whose halves assign the same targets with opposite values. Nothing forces the halves to stay matched, so a label or state added to one side and forgotten on the other would compile and go wrong only for some players.

The unlock decision is the one that really bothers me. In Start the skull comparison picks a branch, but canEnterMission is assigned inside a second check that the renderer's material is not already the wanted one. If a marker with enough skulls already carried missionEnabledMaterial as far as that comparison is concerned, the flag would keep its default of false and the mission would stay locked while looking open. In Unity, reading Renderer.material normally hands back an instance of its own, so the inequality is practically always true and the flaw stays hidden. That also means the check saves nothing, and the read can create a material copy that is replaced on the next line.

So I want the rule first and the appearance derived from it: canEnterMission becomes the result of totalSkulls >= neededSkulls, and the material is chosen from canEnterMission. I considered keeping the material check and merely moving the flag out of it, but that would preserve a comparison that does no useful work. Assigning the material once in Start is cheap, and it is what effectively happens already.

Take a marker with neededSkulls of 5. With totalSkulls at 5, the present code enters the first branch and, provided the material differs, assigns the enabled material and sets the flag to true; the new lines compute 5 >= 5, which is true, and pick the same material. With totalSkulls at 4, both versions end with the disabled material and false. The only different result is the case where the material already matches: at 5 skulls the flag is left false today and becomes true afterwards. A marker without a Renderer still fails in Start, although the flag is now computed before that failure rather than never reached.

For the labels, the _ITA and _ENG fields exist only to feed the one selection in Awake, so I would put both wordings next to each other where the choice is made and keep just the field holding the result. They are private and carry no serialization attribute, so no scene should hold values for them. The detectedLanguage field shrinks to a local boolean. I keep the comparison on the language's string form instead of switching to the enum, since that leaves the detection exactly as it is: "Italian" gives "Missione", and anything else, say "French", gives "Mission".

A lookup table keyed by language would be the other obvious shape, but with two languages and three short strings it would add more structure than it removes. If a third language ever arrives, that is the moment to reconsider. The public TextMesh fields between these strings stay put under their present names, because scenes and other code assign them.

The overlay is the simplest case: accessDeniedMeshRenderer.enabled is always the opposite of canEnterMission, so one negated assignment says it. The Go button call just below receives the same flag, so overlay and button keep agreeing. The menu screen also asks GetCanEnterMission before acting on a mission, which is another reason for the flag to rest on the skull count and nothing else.

A test should pin the boundary at one skull below and exactly at neededSkulls, checking both GetCanEnterMission and the overlay after SetOWMissionData. The most valuable case is a marker whose renderer starts out with the enabled material while the player has enough skulls; whether that reproduces today's flaw depends on how the test environment treats Renderer.material, which still has to be checked. One Italian and one non-Italian run over the three labels would cover the wording.

@@ -23,24 +23,16 @@
 	private bool canEnterMission;
 	
 	//start language management variables
-	private string detectedLanguage;
-	
 	//best time string
-	private string bestTimeText_ITA = "Miglior Tempo";
-	private string bestTimeText_ENG = "Best Time";
 	private string bestTimeText;
 	public TextMesh bestTimeTextMesh;
 		
 	//mission string
-	private string missionText_ITA = "Missione";
-	private string missionText_ENG = "Mission";
 	private string missionText;
 	private TextMesh missionTextMesh;
 	
 	
 	//skull necessary string
-	private string skullneededText_ITA = "Necessari";
-	private string skullneededText_ENG = "Needed";
 	private string skullneededText;
 	public TextMesh skullneededTextMesh;
 	
@@ -63,17 +55,11 @@
 		selectedMissionIndicator = GameObject.Find("SelectedMissionIndicator");
 		ow_LaunchMissionController = GameObject.Find("8 - OW_Go_Button").GetComponent<OW_LaunchMissionController>();
 		
-		detectedLanguage = Application.systemLanguage.ToString();
-		if(detectedLanguage == "Italian"){
-			bestTimeText = bestTimeText_ITA;
-			missionText = missionText_ITA;
-			skullneededText = skullneededText_ITA;
-		}
-		else{
-			bestTimeText = bestTimeText_ENG;
-			missionText = missionText_ENG;
-			skullneededText = skullneededText_ENG;
-		}
+		// Every system language other than Italian gets the English strings.
+		bool isItalian = Application.systemLanguage.ToString() == "Italian";
+		bestTimeText = isItalian ? "Miglior Tempo" : "Best Time";
+		missionText = isItalian ? "Missione" : "Mission";
+		skullneededText = isItalian ? "Necessari" : "Needed";
 		
 		missionTextMesh = GetComponentInChildren<TextMesh>();
 		// Numbers shown to the player start at 1, so id 0 is labelled Mission 1.
@@ -83,18 +69,8 @@
 	void Start (){
 		
 		// Having exactly the needed number of skulls is enough to unlock the mission.
-		if(playerInformation.totalSkulls >= neededSkulls){
-			if(GetComponent<Renderer>().material != missionEnabledMaterial){
-				GetComponent<Renderer>().material = missionEnabledMaterial;
-				canEnterMission = true;
-			}
-		}
-		else{
-			if(GetComponent<Renderer>().material != missionDisabledMaterial){
-				GetComponent<Renderer>().material = missionDisabledMaterial;
-				canEnterMission = false;
-			}
-		}
+		canEnterMission = playerInformation.totalSkulls >= neededSkulls;
+		GetComponent<Renderer>().material = canEnterMission ? missionEnabledMaterial : missionDisabledMaterial;
 	}
 	
 	public void SetOWMissionData(){
@@ -105,12 +81,7 @@
 		//set background image
 		imageShowMeshRenderer.material.mainTexture = Resources.Load("MissionSelectionTextures/OW_MissionBackgrounds/OW_MissionBackground_" + id) as Texture;
 		
-		if(canEnterMission){
-			accessDeniedMeshRenderer.enabled = false;
-		}
-		else{
-			accessDeniedMeshRenderer.enabled = true;
-		}
+		accessDeniedMeshRenderer.enabled = !canEnterMission;
 		// The Go button receives canEnterMission as set in Start, so it shows the denied texture
 		// for locked markers.
 		ow_LaunchMissionController.SetOW_MissionGoButton(missionLevelName, id, canEnterMission);
